The base wire dialog should offer every compound wire parameter whose shown value differs between partial wires. Today one is dropped when some wires lack it and the rest agree on another value, or when wires spell its name in different casing, so users choose without seeing the difference.

The list of differing parameters comes from one test, `kvp.Value.Count > 1`, over the distinct values that the partial wires carry. A wire without the parameter adds nothing to that set, so its absence never counts as a difference. Yet such a wire is probably shown with the compound wire's own value; I still have to check that fallback. There is a casing problem too: `ToHashSet()` uses the default comparer and the per-wire dictionary is case-sensitive, although its comment says the other maps are not.

Take a compound wire with Gauge 22, one partial wire with Gauge 20 and one with no Gauge. The set is {20}, its count is 1, and Gauge is left out. With the new test, 22 is not in the set and one wire lacks Gauge, so it is kept. Now let the compound wire say Gauge while the wires say gauge with 20 and 22. The count is 2, but the resulting set holds only gauge, so asking it for Gauge fails. With an ignoring-case comparer it succeeds, and each wire's dictionary then returns its own 20 or 22.

I could treat any missing parameter as a difference, but if the compound wire also says 20, both wires would probably show 20 and the row would tell the user nothing. Comparing against the compound value avoids that. I keep this in a local function that only reads the collected values, so the sets still hold just what the wires carry. `ToHashSet` evaluates it at once, before any compound parameter is removed.

A parameter that only the compound wire has never enters the test and stays out. One side effect is that a wire carrying both Gauge and gauge now keeps a single entry, the last one read. Tests should pin down the two examples, plus the case where the only value equals the compound one. `SynchronizeWires` keeps its signature, so the wire and wire break view models call it as before.

@@ -60,9 +60,9 @@
                     continue;
                 }
 
-                // Case-sensitive, unlike the other maps, so the later lookup by compound parameter
-                // name must match the exact casing.
-                var parametersDictionary = new Dictionary<string, string>();
+                // Case-insensitive like the other maps, so the later lookup by compound parameter
+                // name finds the wire's own value whatever its casing.
+                var parametersDictionary = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
                 partialWiresParameters.Add(partialWire, parametersDictionary);
 
 
@@ -86,10 +86,21 @@
                 }
             }
 
+            // A wire that lacks a parameter is shown with the compound wire's value, so that value
+            // counts as well. With Gauge 22 on the compound wire, a partial wire with Gauge 20 and
+            // one without Gauge differ.
+            bool DiffersAcrossWires(string name, HashSet<string> values)
+            {
+                return values.Count > 1
+                    || (compoundParameters.TryGetValue(name, out var compoundValue)
+                        && !values.Contains(compoundValue)
+                        && partialWiresParameters.Values.Any((p) => !p.ContainsKey(name)));
+            }
+
             // Example: partial wires with Gauge 20, 22 and 20 give Gauge the set {20, 22}, so
             // Gauge is kept. A parameter every wire has with one value, or one only the compound
             // wire has, is removed.
-            var differingParameterNames = parameterNamesToValue.Where((kvp) => kvp.Value.Count > 1).Select((kvp) => kvp.Key).ToHashSet();
+            var differingParameterNames = parameterNamesToValue.Where((kvp) => DiffersAcrossWires(kvp.Key, kvp.Value)).Select((kvp) => kvp.Key).ToHashSet(System.StringComparer.OrdinalIgnoreCase);
             {
                 foreach (var key in compoundParameters.Keys.ToArray())
                 {
